Date, time and date-time attributes are written in full only when the text is already packed into the exact digit layout WriteFields cuts up: 8 characters for a date, 9 for a time and 17 for a date-time. Common forms like "2021-03-07", "12:30:45" or "2021-03-07T12:30:45" currently produce the record without any value, so the data is silently lost. An 8-character value like "2021-3-7" is cut in the wrong places.

The GML writer should accept the usual separated forms for these three field types and write them correctly. Values that are already compact, or that cannot be read as a date or time, must come out exactly as they do today.

WriteFields takes each attribute value as a string and switches on the declared field type. For gfDate it checks that the value is exactly 8 characters long and then cuts it into characters 0-3, 4-5 and 6-7. gfTime wants exactly 9 characters, cut as 0-1, 2-3, 4-5 and 6-8. gfDateTime wants exactly 17 characters, cut at 0, 4, 6, 8, 10, 12 and 14. Any other length goes to the else branch, which writes the field name with none of the value. The checks look only at the length, never at what the characters are.

That creates two faults. First, anything a user would normally type or export loses its value without any warning. "2021-03-07" has 10 characters, so a gfDate field writes the short form. "12:30:45.5" has 10 characters, so a gfTime field does the same. Second, a separated value whose length happens to match is cut as if it were compact. "2021-3-7" is 8 characters, so it is written as the pieces "2021", "-3" and "-7". A time such as "1:2:3.456" is 9 characters and is cut as "1:", "2:", "3." and "456".

I want a normalisation step for these three types that runs before the switch. It turns a readable separated value into the compact digit string, and then the existing branches do their job unchanged. This keeps every fixed record, and the order and shape of what is written, exactly as they are. The only effect is that more values reach the branch that writes the value, and separated values that already reach it are cut correctly. The alternative the code suggests would be to add more length cases inside each branch, one for 10-character dates, one for 8-character times and so on. That would multiply the already long record-building expressions and still would not handle single-digit months or a missing fraction of a second. Producing one canonical form and reusing the single formatting path is clearly better.

Compatibility decides when the step runs. A value that already has the compact length and contains only digits is returned untouched. Any value that cannot be read as a date or time is also returned untouched, the original string and not a trimmed copy, so it falls to exactly the same branch as today. Only values that parse as a valid date or time change their output, and all of those currently come out either empty or mangled. Null stays null, so the comment that a null Value counts as length 0 and takes the short form stays true.

Parsing starts by splitting the trimmed text into runs of ASCII digits separated by single characters from a small fixed set: '-', '/', '.', ':', a space and 'T'. Any other character makes the value unreadable. So does an empty group, meaning two separators in a row or a separator at either end. That rejects "2021-03-07Z" and "12:30 PM" instead of guessing at them. I test for '0' to '9' directly rather than with char.IsDigit, because the latter accepts other Unicode digits that int.Parse with the invariant culture would then reject.

For a date, three groups are required: a four-digit year, then a month of one or two digits in 1 to 12, then a day of one or two digits in 1 to 31. Month and day are padded to two digits. Requiring the year first with four digits means "31/12/2021" is not reinterpreted. It keeps its current short form, and that is the safe outcome when the order is ambiguous. A single 8-digit group is also accepted, so "  20210307" with surrounding blanks now works instead of failing the length test.

For a time, two to four groups are read: hour 0-23, minute 0-59, then an optional second 0-59 and an optional fraction. Missing seconds become "00" and a missing fraction "000". The fraction is read as the digits after the decimal point. It is padded on the right ("5" becomes "500") and cut to three digits when longer, because the compact layout only has room for milliseconds. A single group of 6 or 9 digits is taken as the compact form and split into the same groups, so it gets the same range checks.

For a date-time I accept four shapes. The first is a single group of 14 or 17 digits. The second is a compact 8-digit date followed by a compact 6- or 9-digit time. The third is three groups, a date alone, taken as midnight. The fourth is five to seven groups, a separated date followed by a separated time. The date and time halves reuse the same builders as the single-type cases, so the rules stay identical across the three field types.

Two worked examples show the effect. For a gfDate field with the value "2021-03-07", today the length is 10, so the record is the fallback form with the field name only. With normalisation the groups are 2021, 03 and 07. Value becomes "20210307", the length check sees 8, and the record carries "2021", "03" and "07" between the usual fixed text. For a gfTime field with "12:30:45.5", today the length is 10 and the value is dropped. Afterwards the value becomes "123045500" and is cut as "12", "30", "45" and "500".

Two more cases pin down the boundary. For a gfDate value of "20210307", the value is already compact and all digits, so it is returned as is and written exactly as today. For a gfDateTime value of "2021-03-07 25:00", the hour fails the range check. The original string is kept, its length is not 17, and the fallback record is written as before.

The normalisation only reassigns the local Value. FSL, which other code probably reads after WriteFields, keeps the raw split values, and FWrittenRecords is counted exactly as before. gfBoolean and the string branches never see the new step, because it is guarded by the three temporal types, so XMLEncode still gets the raw text for those. The comments above the date and time branches talk about lengths and still hold. I reword them to say that the length is checked after normalisation. I also extend the file's header comment so it mentions that date and time attributes are normalised.

The helpers need List<string>, so System.Collections.Generic has to be imported. Everything else uses only types the file already relies on: StringBuilder, CultureInfo and NumberStyles, and string methods. The separator set is a static readonly array with an inline initialiser. It runs before the existing static constructor body and does not interact with the string tables that constructor prepares. No encoded text is touched, and no new fixed output text is introduced, because all the digits produced are passed into the existing record expressions.

Tests should check several things. Compact inputs of all three lengths must produce byte-identical output to today. "2021-03-07", "2021/3/7", "12:30", "12:30:45.5", "2021-03-07T12:30:45" and a bare "2021-03-07" in a date-time field must yield full records with "20210307", "123000000", "123045500", "20210307123045000" and "20210307000000000" respectively. Out-of-range or unreadable values such as "2021-13-01", "31/12/2021" and "12:30 PM" must still give the fallback record. The 8-character "2021-3-7" case needs a test of its own, because it is an input where a same-length value deliberately changes from mangled to correct output.

@@ -5,9 +5,11 @@
  * WriteSection write feature records to the data writer, with WriteFields turning a delimited
  * attribute line into one record per declared field, and every coordinate widens FBounds. Close
  * ends the data file, then reopens it and overwrites four fixed-width placeholders with the
- * collected extent.
+ * collected extent. Date, time and date-time attributes given in a common separated form are
+ * brought into the compact digit layout before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,13 @@
 	/// instance.
 	/// </summary>
 	private bool FPoints;
+
+	/// <summary>
+	/// Characters accepted between the digit groups of a date or time value that is not already
+	/// in the compact layout. Any other character makes the value unreadable, and it is then
+	/// written exactly as before.
+	/// </summary>
+	private static readonly char[] TemporalSeparators = new char[] { '-', '/', '.', ':', ' ', 'T' };
 
         /// <summary>
         /// Built once in the static constructor from the assembly's public key token, one char per
@@ -103,11 +112,17 @@
 				// The type is taken from the schema, not from the value. A null Value is treated
 				// as length 0 by the length checks below, so it takes the short form.
 				string Value = obj as string;
+				// Date and time values in a common separated form (for example "2021-03-07" or
+				// "12:30:45.5") are first brought into the compact layout the branches below
+				// cut up. Compact values, and values that cannot be read, are kept unchanged.
+				if (FieldType == TGISField.gfDate || FieldType == TGISField.gfTime || FieldType == TGISField.gfDateTime) {
+					Value = NormalizeTemporalValue(Value, FieldType);
+				}
 				switch (FieldType) {
 					case TGISField.gfDate:
 						// Only a value of exactly 8 characters is split, into characters 0-3, 4-5
-						// and 6-7, with fixed separators between them. Any other length, including
-						// null, goes to the else branch.
+						// and 6-7, with fixed separators between them. After normalisation any
+						// other length, including null, goes to the else branch.
 						if ((Value != null ? TRWBufferedStream.MeasureLength<string>(Value, 879, 801) : 0) == 8) {
 							DataWriter.WriteRecord(TGISWriteMIF.JoinStrings(new string[] { TGISWriteSHP.DecodeString(13, 1, null, 944530218), FieldName, StringTable.DecodeString(null, 1, 1670735210), __Global.Copy(Value, 0, 4), StringTable.DecodeString(null, 3, 1670735204), __Global.Copy(Value, 4, 2), StringTable.DecodeString(null, 8, 1670735215), __Global.Copy(Value, 6, 2), TRWBufferedStream.DecodeString(null, 2, 2024578160, 13L), FieldName, StringTable.DecodeString(null, 2, 1670735209) }, 817, 802));
 						} else {
@@ -126,8 +141,8 @@
 						break;
 					case TGISField.gfTime:
 						// Exactly 9 characters are required, cut as 0-1, 2-3, 4-5 and 6-8 (two,
-						// two, two and three characters). A shorter or longer value falls to the
-						// form without the value.
+						// two, two and three characters). After normalisation a shorter or longer
+						// value falls to the form without the value.
 						if ((Value != null ? TRWBufferedStream.MeasureLength<string>(Value, 142, 192) : 0) == 9) {
 							DataWriter.WriteRecord(TGISWriteMIF.JoinStrings(new string[] { TGISWriteSHP.DecodeString(7, 0, null, 944530219), FieldName, StringTable.DecodeString(null, 3, 1670735208), __Global.Copy(Value, 0, 2), TGISWriteMITAB.DecodeString(null, 7L, 2, 664097461), __Global.Copy(Value, 2, 2), TGISWriteMITAB.DecodeString(null, 2L, 8, 664097471), __Global.Copy(Value, 4, 2), TGISWriteMITAB.DecodeString(null, 6L, 3, 664096981), __Global.Copy(Value, 6, 3), TRWBufferedStream.DecodeString(null, 1, 2024578163, 8L), FieldName, StringTable.DecodeString(null, 3, 1670735208) }, 621, 638));
 						} else {
@@ -137,7 +152,8 @@
 					case TGISField.gfDateTime:
 						// Exactly 17 characters are required, cut at 0, 4, 6, 8, 10, 12 and 14
 						// into pieces of 4, 2, 2, 2, 2, 2 and 3 characters. That is the date
-						// layout above followed by the time layout.
+						// layout above followed by the time layout, which is also what
+						// normalisation builds from a separated date and time.
 						if ((Value != null ? TRWBufferedStream.MeasureLength<string>(Value, 594, 540) : 0) == 17) {
 							DataWriter.WriteRecord(TGISWriteMIF.JoinStrings(new string[] { TGISWriteSHP.DecodeString(11, 2, null, 944530217), FieldName, StringTable.DecodeString(null, 5, 1670735214), __Global.Copy(Value, 0, 4), StringTable.DecodeString(null, 3, 1670735204), __Global.Copy(Value, 4, 2), StringTable.DecodeString(null, 3, 1670735204), __Global.Copy(Value, 6, 2), StringTable.DecodeString(null, 7, 1670735208), __Global.Copy(Value, 8, 2), TGISWriteMITAB.DecodeString(null, 5L, 7, 664097456), __Global.Copy(Value, 10, 2), TGISWriteMITAB.DecodeString(null, 7L, 5, 664097458), __Global.Copy(Value, 12, 2), TGISWriteMITAB.DecodeString(null, 10L, 6, 664096976), __Global.Copy(Value, 14, 3), TRWBufferedStream.DecodeString(null, 3, 2024578161, 15L), FieldName, StringTable.DecodeString(null, 0, 1670735211) }, 227, 240));
 						} else {
@@ -158,6 +174,125 @@
 			}
 		}
 		
+		//
+		/// <summary>
+		/// Brings a date, time or date-time value into the compact digit layout that WriteFields
+		/// cuts into pieces: 8 characters for a date, 9 for a time and 17 for a date-time. A value
+		/// that already has that length and holds only digits is returned as it is. A value that
+		/// cannot be read as a date or time is also returned unchanged, so it is written exactly
+		/// as before.
+		/// </summary>
+		private static string NormalizeTemporalValue(string Value, TGISField FieldType)
+		{
+			if (Value == null) {
+				return null;
+			}
+			int CompactLength;
+			switch (FieldType) {
+				case TGISField.gfDate:
+					CompactLength = 8;
+					break;
+				case TGISField.gfTime:
+					CompactLength = 9;
+					break;
+				case TGISField.gfDateTime:
+					CompactLength = 17;
+					break;
+				default:
+					return Value;
+			}
+			if (Value.Length == CompactLength && AllDigits(Value)) {
+				return Value;
+			}
+			string Text = Value.Trim();
+			string Result;
+			if (FieldType == TGISField.gfDate) {
+				Result = NormalizeDate(Text);
+			} else if (FieldType == TGISField.gfTime) {
+				Result = NormalizeTime(Text);
+			} else {
+				Result = NormalizeDateTime(Text);
+			}
+			// Anything that does not read as a valid date or time keeps its old behaviour
+			return Result != null ? Result : Value;
+		}
+
+		/// <summary>
+		/// Reads "YYYY-MM-DD" and the same with another accepted separator, or eight digits. Month
+		/// and day may have one or two digits; the year must have four. Returns null when the text
+		/// is not such a date.
+		/// </summary>
+		private static string NormalizeDate(string Text)
+		{
+			List<string> Groups = SplitDigitGroups(Text);
+			if (Groups == null) {
+				return null;
+			}
+			if (Groups.Count == 1) {
+				return BuildCompactDate(Groups[0]);
+			}
+			if (Groups.Count != 3) {
+				return null;
+			}
+			return BuildDate(Groups, 0);
+		}
+
+		/// <summary>
+		/// Reads "HH:MM", "HH:MM:SS" or "HH:MM:SS.fff", and the compact forms "HHMMSS" and
+		/// "HHMMSSfff". Missing seconds become "00" and a missing fraction "000". Returns null
+		/// when the text is not such a time.
+		/// </summary>
+		private static string NormalizeTime(string Text)
+		{
+			List<string> Groups = SplitDigitGroups(Text);
+			if (Groups == null) {
+				return null;
+			}
+			if (Groups.Count == 1) {
+				return BuildCompactTime(Groups[0]);
+			}
+			return BuildTime(Groups, 0);
+		}
+
+		/// <summary>
+		/// Reads a separated date followed by a separated time, such as "2021-03-07T12:30:45" or
+		/// "2021/03/07 12:30", a date alone (taken as midnight), or the compact forms
+		/// "YYYYMMDDHHMMSS", "YYYYMMDDHHMMSSfff" and "YYYYMMDD HHMMSS". Returns null when the
+		/// text is not such a date-time.
+		/// </summary>
+		private static string NormalizeDateTime(string Text)
+		{
+			List<string> Groups = SplitDigitGroups(Text);
+			if (Groups == null) {
+				return null;
+			}
+			string DatePart;
+			string TimePart;
+			if (Groups.Count == 1) {
+				string Digits = Groups[0];
+				if (Digits.Length != 14 && Digits.Length != 17) {
+					return null;
+				}
+				DatePart = BuildCompactDate(Digits.Substring(0, 8));
+				TimePart = BuildCompactTime(Digits.Substring(8));
+			} else if (Groups.Count == 2 && Groups[0].Length == 8) {
+				DatePart = BuildCompactDate(Groups[0]);
+				TimePart = BuildCompactTime(Groups[1]);
+			} else if (Groups.Count == 3) {
+				DatePart = BuildDate(Groups, 0);
+				TimePart = "000000000";
+			} else if (Groups.Count >= 5) {
+				DatePart = BuildDate(Groups, 0);
+				TimePart = BuildTime(Groups, 3);
+			} else {
+				return null;
+			}
+			if (DatePart == null || TimePart == null) {
+				return null;
+			}
+			return DatePart + TimePart;
+		}
+
 		//
 		private void UpdateBounds(double X,double Y)
 		{
@@ -490,6 +625,71 @@
 		}
 
 		/// <summary>
+		/// Builds "YYYYMMDD" from three groups starting at Start: a four-digit year, then month and
+		/// day with one or two digits. Returns null when a group is missing or out of range.
+		/// </summary>
+		private static string BuildDate(List<string> Groups, int Start)
+		{
+			if (Groups.Count - Start < 3 || Groups[Start].Length != 4) {
+				return null;
+			}
+			string Month = PadNumber(Groups[Start + 1], 2, 1, 12);
+			string Day = PadNumber(Groups[Start + 2], 2, 1, 31);
+			if (Month == null || Day == null) {
+				return null;
+			}
+			return Groups[Start] + Month + Day;
+		}
+
+		/// <summary>
+		/// Builds "HHMMSSfff" from two to four groups starting at Start: hour, minute, optional
+		/// second and optional fraction of a second. Returns null for any other count or when a
+		/// group is out of range.
+		/// </summary>
+		private static string BuildTime(List<string> Groups, int Start)
+		{
+			int Count = Groups.Count - Start;
+			if (Count < 2 || Count > 4) {
+				return null;
+			}
+			string Hour = PadNumber(Groups[Start], 2, 0, 23);
+			string Minute = PadNumber(Groups[Start + 1], 2, 0, 59);
+			string Second = Count > 2 ? PadNumber(Groups[Start + 2], 2, 0, 59) : "00";
+			string Fraction = Count > 3 ? PadFraction(Groups[Start + 3]) : "000";
+			if (Hour == null || Minute == null || Second == null) {
+				return null;
+			}
+			return Hour + Minute + Second + Fraction;
+		}
+
+		/// <summary>
+		/// Checks an eight-digit "YYYYMMDD" group with the same rules as a separated date.
+		/// </summary>
+		private static string BuildCompactDate(string Digits)
+		{
+			if (Digits.Length != 8) {
+				return null;
+			}
+			return BuildDate(new List<string> { Digits.Substring(0, 4), Digits.Substring(4, 2), Digits.Substring(6, 2) }, 0);
+		}
+
+		/// <summary>
+		/// Checks a six-digit "HHMMSS" or nine-digit "HHMMSSfff" group with the same rules as a
+		/// separated time.
+		/// </summary>
+		private static string BuildCompactTime(string Digits)
+		{
+			if (Digits.Length != 6 && Digits.Length != 9) {
+				return null;
+			}
+			List<string> Groups = new List<string> { Digits.Substring(0, 2), Digits.Substring(2, 2), Digits.Substring(4, 2) };
+			if (Digits.Length == 9) {
+				Groups.Add(Digits.Substring(6, 3));
+			}
+			return BuildTime(Groups, 0);
+		}
+
+		/// <summary>
 		/// Wraps a point list in opening and closing records, one record per point. An empty
 		/// Segments writes only the wrappers and leaves FBounds unchanged.
 		/// </summary>
@@ -503,6 +703,75 @@
 				UpdateBounds(Segments.Pnt[f].x, Segments.Pnt[f].y);
 			}
 			DataWriter.WriteRecord(TGISWriteSHP.DecodeString(0, 0, null, 944529924));
+		}
+
+		/// <summary>
+		/// Splits a value into its runs of digits. Only single characters from TemporalSeparators
+		/// may stand between them; any other character, an empty text or an empty group (two
+		/// separators in a row, or one at either end) gives null.
+		/// </summary>
+		private static List<string> SplitDigitGroups(string Text)
+		{
+			List<string> Groups = new List<string>();
+			StringBuilder Current = new StringBuilder();
+			for (int i = 0; i < Text.Length; i++) {
+				char c = Text[i];
+				if (c >= '0' && c <= '9') {
+					Current.Append(c);
+				} else if (Array.IndexOf(TemporalSeparators, c) >= 0) {
+					if (Current.Length == 0) {
+						return null;
+					}
+					Groups.Add(Current.ToString());
+					Current.Length = 0;
+				} else {
+					return null;
+				}
+			}
+			if (Current.Length == 0) {
+				return null;
+			}
+			Groups.Add(Current.ToString());
+			return Groups;
+		}
+
+		//
+		private static bool AllDigits(string Text)
+		{
+			for (int i = 0; i < Text.Length; i++) {
+				if (Text[i] < '0' || Text[i] > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Left-pads a digit group to Width after checking that it has at most Width digits and
+		/// lies between Min and Max. Returns null otherwise.
+		/// </summary>
+		private static string PadNumber(string Group, int Width, int Min, int Max)
+		{
+			if (Group.Length == 0 || Group.Length > Width) {
+				return null;
+			}
+			int Number = int.Parse(Group, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (Number < Min || Number > Max) {
+				return null;
+			}
+			return Group.PadLeft(Width, '0');
+		}
+
+		/// <summary>
+		/// Turns the digits after the decimal point into milliseconds: "5" gives "500", and more
+		/// than three digits are cut to the first three.
+		/// </summary>
+		private static string PadFraction(string Group)
+		{
+			if (Group.Length >= 3) {
+				return Group.Substring(0, 3);
+			}
+			return Group.PadRight(3, '0');
 		}
 
 		static TGISWriteGML2()
